A secondary X or Y axis that scales exactly one series copies that series' line color without checking it. If the color is unset or fully transparent, as it can be for a series drawn only with markers, or if it matches the chart background, then the axis line, tickmarks, labels and title are given a color nobody can see, and the scale cannot be read. In those cases both axes should use the background contrast color, as they already do when there is no single series to follow. Axes whose series has a visible line color must look as they do today.

Both axis classes pick one color per render and put it on everything they draw. The choice has two outcomes. A primary axis, or one whose matched series count is not one, gets the contrast of the chart's Background.Color1. Any other axis gets the LineColor of the effective style of its only series. Nothing looks at that line color before it goes to AxisColor and the tickmark, label and title colors, so whatever the series style holds becomes the axis color.

That is fine while the line color is a real, visible one. It fails when the line is not how the series is shown. A series drawn with markers alone may well have a line color of Color.Empty or Color.Transparent, or one set to the background so that the line disappears. Hiding the line is reasonable for the series, but the axis inherits the same color and its labels go with it. Color.Empty may also be read by the chart library as "no value" and replaced by some default, but such a default would probably know nothing of this background, so the axis is no better served.

Two inputs show it. Take a secondary Y axis with one series whose line color is Color.Transparent, on a black background. Today the length is one and the axis is not primary, so the color is the transparent one, with alpha 0, and the title text is assigned that. With the new lines the alpha test rejects it and the axis keeps the contrast of black, the same color the primary axis gets. Now take a white line on an opaque white background. Today the axis becomes white on white. With the new lines the channels match, the line color is rejected, and the contrast of white is used. A red line on that white background gives red both before and after.

I want the fallback to be the existing contrast color and not something new. The code already treats it as the safe answer whenever there is no series color to follow, and an unseeable series color amounts to having none. So I turn the choice round: start from the contrast color, and let the single series override it only if its line color can be seen. The primary and series-count conditions keep their meaning, just stated positively, and series[0] is still read only when the array holds exactly one element. The contrast is now computed on every render, even when the series color wins. It takes a single color as input, so I expect the cost to be negligible.

The visibility test itself is the part that could drift if I wrote it twice, since the X and Y classes have different base classes and already repeat the selection. I put it in one small internal extension method that takes the line color and the background. I leave the series lookup and the property assignments in each class, because they work and are not part of this problem.

An alpha of zero is the first check, and it covers two cases at once, because Color.Empty reports an alpha of 0 as well. Testing IsEmpty alone would miss Color.Transparent, which is a defined color. Translucent line colors with any alpha above zero still pass this check. They may make pale labels, but they are visible and someone chose them, so I do not alter them.

For the match with the background I compare the red, green and blue channels and not the Color values. Color equality also takes the name into account, so Color.White and the same white built from its channels are not equal, though they look identical. Ignoring the line's alpha in this comparison is deliberate: translucent white over white is still white.

The comparison needs a limit on the other side. If Background.Color1 is empty, its channels read as zero, and a plain comparison would decide that a black line matches it. The axis would then lose a perfectly good black for the contrast of a color that is never painted. When the background is not fully opaque, what lies behind it is unknown here, so only the alpha check applies and the line color stays. With a gradient only the first color is compared, which is also the only one the contrast is taken from.

I am not attempting a general legibility threshold. A line color that is merely close to the background keeps being used. Drawing a limit there would recolor axes that look acceptable today, and that is a matter of taste and not a broken case.

A test should pin down both axis classes: a secondary axis with one series, given an unset, a transparent and a background-matching line color, ends up with the background's contrast color, while a distinct opaque color comes through unchanged. I would add a black line over an empty background, which must stay black, and a white line on white built from channels. The comments that describe the color rule also have to mention the new condition, or they would promise the line color in every single-series case.

@@ -2,10 +2,13 @@
  * Y and X chart axes that recolor themselves just before each render, so the axis line, major and
  * minor tickmarks, tick labels and title all share one color. Each axis looks up the series bound
  * to it in its parent ChartXy. A primary axis, or one with other than exactly one series, takes a
- * contrast of the chart background; otherwise it takes that series' line color.
+ * contrast of the chart background; otherwise it takes that series' line color. A line color that
+ * cannot be seen on the background (unset, fully transparent or the same color) is not used, and
+ * the axis takes the contrast color then too.
  */
 using DevComponents.DotNetBar.Charts;
 using System.Data;
+using System.Drawing;
 using System.Linq;
 using System.Runtime.CompilerServices;
 
@@ -28,12 +31,18 @@
             // reference.
             var series = chartXy.ChartSeries.Where(p => p.AxisY == this).ToArray();
 
-            // Example: a secondary axis scaling exactly one series takes that series' line color.
-            // With zero or two series it falls back to the background contrast, so series[0] is
-            // only read when the array holds exactly one element.
-            var color = (IsPrimaryAxis || series.Length != 1) ?
-                        chartXy.ChartVisualStyle.Background.Color1.GetContrastColor() :
-                        series[0].EffectiveChartSeriesStyle.LineStyle.LineColor;
+            // Example: a secondary axis scaling exactly one series takes that series' line color,
+            // provided it can be seen on the background. With zero or two series it keeps the
+            // background contrast, so series[0] is only read when the array holds exactly one
+            // element.
+            var background = chartXy.ChartVisualStyle.Background.Color1;
+            var color = background.GetContrastColor();
+            if (!IsPrimaryAxis && series.Length == 1)
+            {
+                var lineColor = series[0].EffectiveChartSeriesStyle.LineStyle.LineColor;
+                if (lineColor.IsVisibleOn(background))
+                    color = lineColor;
+            }
 
             // Axis colors
             ChartAxisVisualStyle.AxisColor = color;
@@ -43,6 +52,29 @@
             Title.ChartTitleVisualStyle.TextColor = color;
             // The colors are assigned before the base render, so they apply in this same pass.
             base.RenderOverride(renderInfo);
+        }
+    }
+
+    internal static class AxisLineColorExtensions
+    {
+        /// <summary>
+        /// Tells whether an axis drawn in this line color can be seen on the given background.
+        /// </summary>
+        internal static bool IsVisibleOn(this Color lineColor, Color background)
+        {
+            // Color.Empty has zero alpha as well, so an unset line color is rejected here too.
+            if (lineColor.A == 0)
+                return false;
+
+            // What shows through an unset or translucent background is unknown, so there is
+            // nothing to compare with.
+            if (background.A < 255)
+                return true;
+
+            // Channels are compared because Color equality also depends on the color's name.
+            return lineColor.R != background.R ||
+                   lineColor.G != background.G ||
+                   lineColor.B != background.B;
         }
     }
 
@@ -72,9 +104,14 @@
             var series = chartXy.ChartSeries.Where(p => p.AxisX == this).ToArray();
 
             // The color rule is the same as for the Y axis, with series matched on AxisX.
-            var color = (IsPrimaryAxis || series.Length != 1) ?
-                                chartXy.ChartVisualStyle.Background.Color1.GetContrastColor() :
-                                series[0].EffectiveChartSeriesStyle.LineStyle.LineColor;
+            var background = chartXy.ChartVisualStyle.Background.Color1;
+            var color = background.GetContrastColor();
+            if (!IsPrimaryAxis && series.Length == 1)
+            {
+                var lineColor = series[0].EffectiveChartSeriesStyle.LineStyle.LineColor;
+                if (lineColor.IsVisibleOn(background))
+                    color = lineColor;
+            }
 
             // Axis colors
             ChartAxisVisualStyle.AxisColor = color;
